Hiding a screen with its animation is unreliable. If the screen is shown again while its hide animation runs, the pending hide still goes through: it hides and pops the screen that was just shown and runs its callback. A second hide request, such as a double back press, runs the callback twice. The hide can also end before the animation plays, while the animator is still blending out of the shown state. Callers also cannot tell when the show animation has finished. Screens should get dependable show and hide transitions that callers can query and start safely, even on inactive screens.

Today `_Hide` is the only animated transition. It sets `IsHiding`, clears the animator's "Show" bool and waits in a do-while loop for at least one frame. It keeps waiting while `GetCurrentAnimatorStateInfo(0).normalizedTime < 1`. Then it clears `IsHiding`, calls `Hide()` and finally `onDone`. `Show()` is synchronous. It pushes the screen, activates it, sets "Show" to true and calls `SetupPlatform`. Nothing connects the two, so a running hide knows nothing about a `Show` that comes after it.

That gap causes the first bug. Say a hide starts and `Show()` is called two frames later. "Show" goes back to true and the animator heads for the shown state. The loop in `_Hide` still runs. Once the state it is reading reaches a normalizedTime of 1, it calls `Hide()`, which pops the screen from the HUD stack and deactivates it. Then it calls `onDone`. The screen the user just asked for vanishes, and the callback meant for the old hide runs as well. One subclass starts `_Hide` with a callback that raises the back event, so this would leave the screen it was meant to stay on.

The second bug is about repeats. Nothing stops two `_Hide` coroutines from running together. Take a double press on back in the gamepad screen. Under the present lines both coroutines finish, both call `Hide()` and both call `onDone`, so `InvokeBackEvent` fires twice. The second `Hide()` does little because the screen is no longer `TopScreen`. The doubled callback is the real harm.

The third problem is the wait condition. `GetCurrentAnimatorStateInfo` reports the source state while the animator is in a transition. Take a screen that sat shown for a while, so its shown state has a normalizedTime of, say, 3.4, with a 0.25 second transition into the hide state. The do-while checks after one frame. The animator is still mid-transition, the current state is the shown state at 3.4, and 3.4 is not below 1, so the loop ends at once and the screen snaps off without its animation. There is a further case: a disabled animator never advances normalizedTime, so a hide state sitting below 1 would keep the loop waiting for as long as the object stays active.

I want one idea that fixes all three: a transition counter held in a private int. Every `Show()` and every accepted `_Hide` increments it and remembers the value. After each `yield return null`, the coroutine compares its value with the field and stops with `yield break` if they differ. A newer transition then wins, and the older coroutine leaves the screen as it is and does not call `onDone`. `OnDisable` increments the counter too. Coroutines stop on deactivation anyway, but this keeps every path that ends a transition in the same shape.

I thought about storing the `Coroutine` handle instead and calling `StopCoroutine` from `Show`. That fails for the existing caller that writes `this.StartCoroutine(this._Hide(...))` itself: the handle belongs to that caller and the base class never sees it. A counter checked inside the iterator works no matter who started it, so `_Hide` keeps its signature and its protected use.

For repeated requests, `_Hide` now returns at once when `IsHiding` is already true. The first request's `onDone` runs once, and the duplicate is dropped. The other choice was to queue every callback and run them all after the hide. But the realistic duplicate is a second press of the same key, whose callback is the same action, and running it twice is exactly the bug. Callers will notice this: a hide requested while one is already running no longer invokes its callback. I state that in the doc comment.

The wait condition moves into a private `IsAnimating` helper. It returns true while the animator is in a transition on layer 0, or while the state it has reached is below a normalizedTime of 1. A missing or inactive animator counts as not animating, so a disabled animator hides after the single frame the do-while already guarantees. In the 0.25 second example, the new loop waits for `IsInTransition(0)` to turn false and then for the hide state to reach 1. Only then does it hide.

The show side gains what the hide side had. A public `IsShowing` is true from `Show()` until the show animation has played, and `IsTransitioning` covers both directions. `Show()` starts a small private tracking coroutine only when there is an animator and the component `isActiveAndEnabled` after `SetActive(true)`. It is not started when a parent is inactive, because `StartCoroutine` cannot run there. The tracker checks the counter before it sets `IsShowing`, so a transition started from inside `SetupPlatform` cannot leave the flag stuck. Every path that cancels a tracker also sets the flag itself: a new `Show` starts a new tracker, `_Hide` clears `IsShowing` when it begins, and `OnDisable` clears it.

Callers outside the class currently have no safe way to ask for an animated hide. `_Hide` is protected, and starting it on an inactive screen would fail. I add a public `HideAnimated` with an optional callback. On an active screen it starts `_Hide`. On an inactive one it calls `Hide()` and then the callback straight away, since there is no animation to wait for. `Hide()` itself stays immediate and unchanged, because the HUD stack and `ShaqUI` depend on it.

Some things stay exactly as they are. `IsVisible` is still `activeInHierarchy && !IsHiding`. `IsOnTop` is untouched, since `ShaqUI` sets it and the stack probably reads it. The animator parameter is still the "Show" bool. `Show()` keeps its order of push, activate, set the bool, then `SetupPlatform`, and it only adds the counter bump and the clearing of `IsHiding` before and the tracker after. Clearing `IsHiding` at the start of `Show` is correct, because the hide it belonged to is cancelled from that moment. The comments on the class, on `IsHiding`, on `OnDisable` and on `_Hide` change to match.

Walking through the values: a hide starts and takes counter value 5. `Show()` comes two frames later and makes it 6. On the next frame the hide coroutine sees 5 ≠ 6 and stops, and the screen stays shown and on the stack. Before, it would have been popped and deactivated. In the double press, the second `_Hide` finds `IsHiding` true and ends at once, so `InvokeBackEvent` fires once instead of twice.

Tests should pin down several things. Show during a hide keeps the screen active and skips `onDone`. Two `_Hide` calls produce one callback. The hide waits through a non-zero transition. A screen without an animator still hides one frame later. `HideAnimated` on an inactive screen calls its callback synchronously. `IsShowing` goes false after the show state reaches 1, and also after a hide interrupts it.

@@ -13,6 +13,8 @@
 	/// Base of every screen. Show pushes the screen on the screen stack of its HUD manager and
 	/// activates it; Hide pops it and deactivates it. Only the screen on top of the stack (and, while
 	/// ShaqUI popups are open, only the last of them) reacts to input.
+	/// Show and the animated hide are transitions: the latest one wins, so showing a screen again
+	/// cancels a hide still waiting for its animation, and IsShowing and IsHiding report which one runs.
 	/// </summary>
 	[RequireComponent(typeof(Animator))]
 	public class BaseViewController : MonoBehaviour, IViewController {
@@ -53,9 +55,21 @@
 		}
 
 		/// <summary>
-		/// True while the hide animation of _Hide runs.
+		/// True while the hide animation of _Hide runs; cleared when Show cancels it.
 		/// </summary>
 		public bool IsHiding { get; private set; }
+
+		/// <summary>
+		/// True from Show until the show animation has played; never set for a screen without animator.
+		/// </summary>
+		public bool IsShowing { get; private set; }
+
+		/// <summary>
+		/// True while the screen animates in or out.
+		/// </summary>
+		public bool IsTransitioning {
+			get { return IsShowing || IsHiding; }
+		}
 
 		public Canvas Canvas {
 			get { return GetComponentInParent<Canvas>(); }
@@ -63,6 +77,11 @@
 
 		private Animator _animator;
 
+		/// <summary>
+		/// Counts the transitions started; a running show or hide stops as soon as a newer one starts.
+		/// </summary>
+		private int _transition;
+
 		public virtual void Awake() {
 			_animator = GetComponent<Animator>();
 		}
@@ -75,15 +94,22 @@
 		}
 
 		/// <summary>
-		/// Coroutines stop with the object, so a hide cut short by deactivation no longer counts
-		/// as running.
+		/// Coroutines stop with the object, so a show or hide cut short by deactivation no longer
+		/// counts as running.
 		/// </summary>
 		public virtual void OnDisable() {
 			InputManager.Instance.OnChangeInputSource -= OnChangeInputSource;
+			_transition++;
 			IsHiding = false;
+			IsShowing = false;
 		}
 
 		public virtual void Show() {
+			// Showing again cancels a hide still waiting for its animation, which would otherwise
+			// hide the screen and run its callback once the show animation has played.
+			var transition = ++_transition;
+			IsHiding = false;
+
 			TryPushViewController();
 			gameObject.SetActive(true);
 
@@ -91,6 +117,10 @@
 				_animator.SetBool("Show", true);
 
 			SetupPlatform(ShaqFuGame.Instance.currentPlatform, InputManager.Instance.currentInputSource);
+
+			// A screen under an inactive parent cannot run coroutines and is not tracked.
+			if (_animator != null && isActiveAndEnabled)
+				StartCoroutine(_WaitShown(transition));
 		}
 
 		public virtual void Hide() {
@@ -106,6 +136,21 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Hides the screen after its hide animation, then calls onDone. An inactive screen cannot
+		/// run the animation and is hidden at once. While a hide already runs, the request is dropped.
+		/// </summary>
+		public void HideAnimated(Action onDone = null) {
+			if (!isActiveAndEnabled) {
+				Hide();
+				if (onDone != null)
+					onDone();
+				return;
+			}
+
+			StartCoroutine(_Hide(onDone));
+		}
+
 		public bool IsVisible() {
 			return gameObject.activeInHierarchy && !IsHiding;
 		}
@@ -151,18 +196,56 @@
 		}
 
 		/// <summary>
-		/// Runs the hide animation, hides the screen, then calls onDone.
+		/// True while the animator still plays towards its state: during a transition, or before the
+		/// state it reached has played once. A missing or inactive animator never animates.
+		/// </summary>
+		private bool IsAnimating() {
+			if (_animator == null || !_animator.isActiveAndEnabled)
+				return false;
+			return _animator.IsInTransition(0) || _animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1;
+		}
+
+		/// <summary>
+		/// Keeps IsShowing set until the show animation of the Show that started it has played.
+		/// </summary>
+		private IEnumerator _WaitShown(int transition) {
+			if (transition != _transition)
+				yield break;
+
+			IsShowing = true;
+			do {
+				yield return null;
+				// A newer Show, a hide or a deactivation has taken over and set IsShowing itself.
+				if (transition != _transition)
+					yield break;
+			} while (IsAnimating());
+
+			IsShowing = false;
+		}
+
+		/// <summary>
+		/// Runs the hide animation, hides the screen, then calls onDone. A request made while a hide
+		/// already runs is dropped, so onDone runs once per hide. Show cancels the hide: the screen
+		/// then stays shown and onDone is not called.
 		/// </summary>
 		protected IEnumerator _Hide(Action onDone) {
+			if (IsHiding)
+				yield break;
+
+			var transition = ++_transition;
 			IsHiding = true;
+			IsShowing = false;
 
 			if (_animator != null)
 				_animator.SetBool("Show", false);
-			// Waits at least one frame, so the animator has left the shown state, and a screen
-			// without animator still hides a frame later.
+			// Waits at least one frame, so the animator has started to leave the shown state, and a
+			// screen without animator still hides a frame later; then waits out the transition and
+			// the hide state.
 			do {
 				yield return null;
-			} while (_animator != null && _animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1);
+				if (transition != _transition)
+					yield break;
+			} while (IsAnimating());
 
 			IsHiding = false;
 			Hide();
